Once the customer display switches to its image slideshow, it never comes back on its own. After 15 idle seconds the pictures cover the basket, the total and the last-item text. Items scanned afterwards, and the payment farewell, are painted underneath them, so the customer never sees them. A second idle timeout can also start a second rotation on top of the first.

Any new data sent to the display (a basket row, a total, a cleared basket or a last item) should end the slideshow at once and restart the idle countdown. Only one rotation should ever run. It should stop cleanly when the form closes.

The display has two timing pieces. The first is an idle countdown, `sliControl`, a 15-second WinForms timer that `AddLastItemInfo` disposes and recreates on every call. Its tick, `sli_Tick`, sets `slideMode` to true and calls `SliderImage`, which forwards to `RunSlider`. The second piece is the rotation itself. `RunSlider` adds `picBox` to `Controls`, brings it to the front and starts a `Task.Factory.StartNew` loop. That loop runs `while (slideMode)`, pushes each image into the picture box through `Invoke`, sleeps 3 seconds and repeats. The loop hides the picture box only after `slideMode` turns false.

Nothing in this class ever sets `slideMode` back to false. It starts false, and `sli_Tick` sets it to true. The loop is written to end on false, but no update method ever gives it that value. So once the first slideshow starts, the docked picture box stays over everything. `AddLastItemInfo` still updates `lblLastProduct` and `lblLastProductPrice`, but they sit behind the image. For a name containing "ÖDEME", the method calls `Application.DoEvents` and then `Thread.Sleep(5000)` so the farewell text is seen. If a slideshow is running, that farewell is painted under the picture and nobody sees it.

The second problem comes from the same cause. Each `AddLastItemInfo` call starts a fresh 15-second countdown. Fifteen seconds after the next scanned item, `sli_Tick` fires again and `RunSlider` starts another loop. The old loop is still running because `slideMode` is still true. The `slideTask` field is simply overwritten. Two pool threads now write `picBox.Image`, each on its own 3-second rhythm, so images flicker out of order. Each later idle timeout adds another loop. The loop also calls `Application.DoEvents` on the worker thread, which pumps that thread's empty message queue and does nothing useful. When the form closes, the loop keeps going, and its next `Invoke` throws on a disposed form, which only faults the task silently.

Here is a concrete case under the current lines. An item is shown at t=0, and at t=15 the slideshow starts with image 0. At t=20 another item arrives. The labels change underneath, and the picture box keeps rotating (image 1 at t=18, image 2 at t=21, and so on). At t=35 the new countdown fires, and a second loop starts at image 0 while the first is partway through its pass. Under the new lines, the t=20 call hides the picture box and shows the new item. At t=35 exactly one rotation starts at image 0, and it ends at the next scan.

I could keep the background loop and just set `slideMode = false` in `AddLastItemInfo`. That alone does not stop overlapping loops. The old loop might still be inside its 3-second sleep when a new one starts, and it would hide the picture box of the new one when it finally exits. I would need a wait or a cancellation handshake between threads. A second WinForms timer is the simpler shape, and the code already uses one for the idle countdown. The new `slideTimer` has an interval of 3000 and is wired in the constructor. It ticks on the UI thread, so there is no pool thread, no `Invoke` for each image, no sleep and no stray `DoEvents`. Whether a rotation is running is just `slideTimer.Enabled`. `RunSlider` starts a rotation only when the timer is not already enabled, so a second tick can never stack a second rotation. The `slideTask` field disappears with the loop it tracked.

The rotation keeps its visible behaviour. `RunSlider` still does nothing when `imgList` is empty, still resets to the first image, shows it, makes the picture box visible and brings it to the front. `slideTimer_Tick` advances `slideIndex` modulo the list length, so each image still stays 3 seconds and four images still take 12 seconds per pass. `slideMode` stays a public field with the same meaning. If anything outside sets it to false, the next tick ends the rotation and hides the picture box. That matches the old loop, which checked the flag before each image. The tick also ends the rotation if `imgList` has become empty. `imgList` is static and another instance's constructor can replace it. For the same reason, `ShowSlide` resets an index that now lies past the end of a shorter list.

`picBox` is now set up once in `CreateStaticControls`: hidden, stretched and docked to fill. It is no longer added to `Controls` again on every `RunSlider` call. Setting `SizeMode` and `Dock` for every image was redundant as well. The field comment that said the box is added only when a slideshow starts becomes false, so I rewrite it.

Stopping is a private `StopSlider`. It sets `slideMode` false, stops `slideTimer` and hides `picBox`, and it is harmless when nothing is running. Restarting the idle countdown moves out of `AddLastItemInfo` into `RestartIdleCountdown`. That method calls `StopSlider` and then disposes and recreates `sliControl` with the same 15000 interval and `sli_Tick` handler. The countdown is still recreated each time, as the field comment describes, so disposing the old timer still cancels its pending tick. Both helpers are only ever called on the UI thread, from inside the existing `Invoke` delegates, from timer ticks or from `OnFormClosed`. Because of that they need no marshalling of their own.

The task says any new data should wake the display, so every push method calls `RestartIdleCountdown` inside its `Invoke` delegate. That covers the row add in `AddProductControl` (and so `AddBasketItem`), the dispose loop in `ClearRightPanel`, and the total update in `AddTotal`. `AddLastItemInfo` replaces its inline timer block with the same call. It also calls `StopSlider` inside its delegate, right after the price is reformatted and before the labels change. That order matters for the payment case. The picture box must already be hidden when `Application.DoEvents` paints the farewell and the 5-second sleep holds it on screen. The later `StopSlider` call inside `RestartIdleCountdown` is then a harmless repeat.

Callers will notice a real change. `AddTotal`, `AddBasketItem` and `ClearRightPanel` now also end a running slideshow and restart the 15-second countdown. Before, only `AddLastItemInfo` touched the countdown. I think this is intended: a total or basket change means someone is at the counter. It also closes a gap. Without it, a basket row arriving during a slideshow would stay hidden until the next last-item call. `AddTotal` still blanks on "0" and appends "TL". The price regex and the label texts in `AddLastItemInfo` stay untouched.

`RunSlider` and `SliderImage` stay public with the same signatures. A WinForms timer started from a thread without a message loop never ticks. So `RunSlider` now checks `InvokeRequired` and re-enters itself on the UI thread through `Invoke` when called from elsewhere. Its own caller, `sli_Tick`, already runs on the UI thread. Its try/catch and log text stay. I only correct the comment, because it now covers starting the timer rather than setting up a loop. `sli_Tick` now stops its timer before starting the slideshow. It still fires at most once per countdown.

For shutdown, I override `OnFormClosed`. It calls `StopSlider`, disposes both timers, then calls the base method, so no tick ever reaches a closed form. The form's events are probably wired in the designer file; an override does not interfere with them.

A test should pin down four things. After an idle countdown, `slideMode` is true and `picBox.Visible` is true. Any one of the four push methods then leaves `slideMode` false and `picBox.Visible` false. A second countdown expiry while a rotation runs does not restart or double it, and the index simply keeps advancing. An empty `imgList` leaves the picture box hidden even though `slideMode` is true, and with three images the shown image after four ticks is image 1.

@@ -41,15 +41,24 @@
         static System.Collections.Generic.List<Image> imgList = new System.Collections.Generic.List<Image>();
 
         /// <summary>
-        /// Added to Controls only when a slideshow starts, and docked to fill the form so it covers
-        /// everything.
+        /// Added to Controls, hidden, when the static controls are created. It is docked to fill
+        /// the form and shown over everything while a slideshow runs.
         /// </summary>
         public PictureBox picBox = new PictureBox();
         /// <summary>
-        /// Replaced by a new instance on every AddLastItemInfo call, so only the most recent
-        /// countdown can fire.
+        /// Replaced by a new instance whenever new data reaches the display, so only the most
+        /// recent countdown can fire.
         /// </summary>
         private System.Windows.Forms.Timer sliControl = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Advances the slideshow every 3 seconds on the UI thread while slideMode is true. It is
+        /// enabled exactly while a slideshow is running.
+        /// </summary>
+        private System.Windows.Forms.Timer slideTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Position in imgList of the image the slideshow currently shows.
+        /// </summary>
+        private int slideIndex = 0;
         public frmSlider(SettingsModel settModel)
         {
             InitializeComponent();
@@ -60,6 +69,8 @@
             // The image download runs synchronously here, so creating the form waits until it
             // finishes.
             imgList = restService.GetSliderImages();
+            slideTimer.Interval = 3000;
+            slideTimer.Tick += new EventHandler(slideTimer_Tick);
         }
      
 
@@ -83,19 +94,20 @@
         
 
         /// <summary>
-        /// Read by the background loop before each image and on each pass. The timer tick sets it
-        /// to true.
+        /// Read by the slide timer before each image. The idle timer tick sets it to true, and any
+        /// new data pushed to the display sets it back to false.
         /// </summary>
         public bool slideMode = false;
 
         /// <summary>
-        /// Stops after the first tick, so each AddLastItemInfo call starts at most one slideshow.
+        /// Stops after the first tick, so each restart of the idle countdown starts at most one
+        /// slideshow.
         /// </summary>
         private void sli_Tick(object sender, EventArgs e)
         {
+            sliControl.Stop();
             slideMode = true;
             SliderImage();
-            sliControl.Stop();
         }
         private void frmSlider_Shown(object sender, EventArgs e)
         {
@@ -209,6 +221,13 @@
             Controls.Add(lblTotal);
             Controls.Add(flowPanel);
             Controls.Add(lastItemLayoutPanel);
+
+            // The picture box is added once and stays hidden until a slideshow brings it to the
+            // front.
+            picBox.Visible = false;
+            picBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            picBox.Dock = DockStyle.Fill;
+            Controls.Add(picBox);
             Refresh();
         }
 
@@ -288,7 +307,7 @@
                 errTableLayoutPanel.Controls.Add(errCountLabel, 1, 0);
                 errTableLayoutPanel.Controls.Add(errPriceLabel, 2, 0);
                 // Not awaited, so the row is added on the UI thread through Invoke after this
-                // method may already have returned.
+                // method may already have returned. Adding it also ends a running slideshow.
                 AddProductControl(errTableLayoutPanel);
                 Refresh();
             }
@@ -307,6 +326,7 @@
                     this.Invoke(new MethodInvoker(delegate
                     {
                         flowPanel.Controls.Add(control);
+                        RestartIdleCountdown();
 
                     }));
             });
@@ -326,6 +346,7 @@
                         // row.
                         flowPanel.Controls.Clear();
                         foreach (var row in rows) row.Dispose();
+                        RestartIdleCountdown();
 
                     }));
             });
@@ -343,6 +364,7 @@
                         lblTotal.Text = total == "0" ? string.Empty : total + "TL";
                         lblTotal.TabIndex = 0;
                         lblTotal.Focus();
+                        RestartIdleCountdown();
 
                     }));
             });
@@ -366,6 +388,10 @@
                         var fiyat = string.Format("{0} {1}   {2}", fiyat1, dovizTuru, fiyat2);
 
                         price = string.IsNullOrWhiteSpace(fiyat) ? price : fiyat;
+
+                        // The slideshow ends before the labels change, so the new item, and the
+                        // farewell held during the sleep below, are not hidden by the pictures.
+                        StopSlider();
 
                         lblCompanyName.Text = frmMainNew.otherSettingsModel.CompanyName;
                         // A name containing either marker word switches the heading to the
@@ -382,14 +408,9 @@
                         Application.DoEvents();
                         if (name.Contains("ÖDEME")) Thread.Sleep(5000);
                        
-                        // The timer is created inside Invoke on the UI thread, so sli_Tick also
-                        // runs there. Disposing the old timer cancels its pending tick, so every
-                        // call restarts the idle countdown.
-                        sliControl.Dispose();
-                        sliControl = new System.Windows.Forms.Timer();
-                        sliControl.Interval = 15000; // 15 sn sonra slide rezimine geçsin
-                        sliControl.Tick += new EventHandler(sli_Tick);
-                        sliControl.Start();
+                        // Runs inside Invoke on the UI thread, so the new countdown and sli_Tick
+                        // also run there.
+                        RestartIdleCountdown();
                     }));
             });
         }
@@ -404,60 +425,101 @@
 
         public void RunSlider()
         {
+            // The slide timer only ticks on the thread that owns the form, so a call from another
+            // thread is passed over to the UI thread first.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RunSlider));
+                return;
+            }
             try
             {
-                // With no images nothing is shown, even though slideMode is already true.
-                if (imgList.Count != 0)
+                // With no images nothing is shown, even though slideMode is already true. A
+                // slideshow that is already running is left as it is, so a second tick never
+                // starts a second rotation on top of the first.
+                if (imgList.Count != 0 && !slideTimer.Enabled)
                 {
-                    Controls.Add(picBox);
+                    slideIndex = 0;
+                    ShowSlide();
                     picBox.Visible = true;
                     picBox.BringToFront();
-                    // The loop runs on a pool thread and shows each image for 3 seconds, so four
-                    // images take 12 seconds per pass. It repeats for as long as slideMode stays
-                    // true.
-                    slideTask = Task.Factory.StartNew(() =>
-                    {
-                        while (slideMode)
-                        {
-                            foreach (var img in imgList)
-                            {
-                                // break leaves only the foreach. The while check then sees false,
-                                // the loop ends, and the picture box is hidden below.
-                                if (!slideMode)
-                                {
-                                    break;
-                                }
-
-                                // The picture box belongs to the UI thread, so it is changed there.
-                                Invoke(new MethodInvoker(delegate
-                                {
-                                    picBox.Image = img;
-                                    picBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                                    picBox.Dock = DockStyle.Fill;
-                                    picBox.Refresh();
-                                }));
-                                Thread.Sleep(3000);
-                                System.Windows.Forms.Application.DoEvents();
-                            }
-                        }
-                        // Hiding the picture box uncovers the basket and last-item controls again.
-                        Invoke(new MethodInvoker(delegate { picBox.Visible = false; }));
-                    });
+                    // Each image stays for 3 seconds, so four images take 12 seconds per pass. The
+                    // timer ticks on the UI thread, so no worker thread and no Invoke are needed,
+                    // and the rotation goes on for as long as slideMode stays true.
+                    slideTimer.Start();
                 }
             }
             catch (Exception ex)
             {
-                // The catch only receives exceptions raised while the loop is being set up, and it
-                // logs just the exception message.
+                // The catch only receives exceptions raised while the slideshow is being started,
+                // and it logs just the exception message.
                 LogService.WriteDebugLog(string.Format("Slider resimleri dönerken bir hata oluştu: Hata:{0}", ex.Message));
             }
         }
 
         /// <summary>
-        /// Holds the most recently started loop. A new RunSlider call overwrites it without waiting
-        /// for the previous one.
-        /// </summary>
-        Task slideTask;
+        /// Shows the next image, wrapping to the first after the last. When slideMode has been
+        /// turned off, or no images are left, the slideshow ends and the picture box is hidden,
+        /// which uncovers the basket and last-item controls again.
+        /// </summary>
+        private void slideTimer_Tick(object sender, EventArgs e)
+        {
+            if (!slideMode || imgList.Count == 0)
+            {
+                StopSlider();
+                return;
+            }
+            slideIndex = (slideIndex + 1) % imgList.Count;
+            ShowSlide();
+        }
+
+        /// <summary>
+        /// Puts the image at slideIndex into the picture box. The index goes back to the first
+        /// image if imgList has been replaced by a shorter list in the meantime.
+        /// </summary>
+        private void ShowSlide()
+        {
+            if (slideIndex >= imgList.Count)
+                slideIndex = 0;
+            picBox.Image = imgList[slideIndex];
+            picBox.Refresh();
+        }
+
+        /// <summary>
+        /// Ends a running slideshow on the UI thread: slideMode turns false, the slide timer stops
+        /// and the picture box is hidden. Harmless when no slideshow is running.
+        /// </summary>
+        private void StopSlider()
+        {
+            slideMode = false;
+            slideTimer.Stop();
+            picBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever new data reaches the display. It ends a running
+        /// slideshow and restarts the idle countdown. Disposing the old timer cancels its pending
+        /// tick, so the slideshow only starts 15 seconds after the latest update.
+        /// </summary>
+        private void RestartIdleCountdown()
+        {
+            StopSlider();
+            sliControl.Dispose();
+            sliControl = new System.Windows.Forms.Timer();
+            sliControl.Interval = 15000; // 15 sn sonra slide rezimine geçsin
+            sliControl.Tick += new EventHandler(sli_Tick);
+            sliControl.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Both timers are stopped and released with the form, so no tick reaches a closed
+            // form.
+            StopSlider();
+            slideTimer.Dispose();
+            sliControl.Dispose();
+            base.OnFormClosed(e);
+        }
         
 
     }
